The end-turn label only draws attention to itself when a player in a non-solo game has no actions left. Someone who spends an action, drifts off and leaves the rest unused gets no hint that the game is waiting on them, and solo players never get one.

We want an optional reminder, set per panel in the inspector, that pulses the label after a chosen time without an action being spent. It should be off by default. It should not nudge a player who has spent nothing this turn unless that is also enabled. The existing pulse at zero actions must stay as it is.

The label pulses from a single source today. Update compares the animator's IsPulsating parameter with m_EndTurnButtonIsPulsating and writes it when the two differ. The flag is raised in SetButtonText only when the count is zero, and the comment there confirms that this is for non-solo games. Nothing in that path knows about time, so a player who still has an action and stops playing sees a still label for as long as they wait.

The obvious shortcut is to raise m_EndTurnButtonIsPulsating itself once a timer runs out. I don't want that, because the flag already means "no actions left" and is public territory through TriggerEndTurnTextAnimation. If the reminder wrote to it, I would have to work out later who raised it before I could lower it again. Keeping the two reasons apart and combining them with an "or" in Update avoids this: either reason makes the label pulse, and neither can cancel the other.

So the panel needs one new piece of state, the time since the last action was spent, and two inspector settings. IdleReminderDelay is in seconds, and zero or less means off. With a default of zero, IsIdleReminderDue returns false at its first check and the combined value is just the old flag, so panels that are already set up behave as they do now. I treat negative values as off too, since the inspector accepts them and there is no sensible reading of a negative wait.

The second setting covers a case where a reminder gives poor advice. A player who has all their actions left and ends the turn is passing, which the header comment already treats as distinct by mentioning a pass sound. Pulsing the button at someone who is still planning their first move would suggest giving up the whole turn. RemindBeforeFirstAction therefore defaults to false, and the reminder stays quiet while m_RemainingActions equals MaxNbActionPerTurn. A team that wants the nudge anyway can tick the box.

The next question is what counts as activity. Watching mouse or key input would be closer to true idleness, but this class reads no input at all, and it would tie the panel to whichever input system the project uses. The action count is already delivered here, because the player tab passes the player's NbActionsLeft to SetButtonText. A change in that number is a clear sign that the player did something, and it fits the wording of the setting: time without spending an action.

I restart the wait only when the new count differs from the stored one. The tab may well refresh the text more often than the count changes; that still has to be checked, but comparing makes it harmless either way. If every call restarted the wait, a frequent refresh would keep the reminder from ever appearing. The comparison has to come before the assignment in SetRemainingActions, otherwise it would always find the two equal.

A count that stays the same across turns is the awkward side of that choice. If a player passes with two actions and begins the next turn with two, the number never moves. Two other restarts cover this. Pressing the button restarts the wait, and so does HideEndTurnButton. The player tab calls both the hide and show methods, so a newly shown panel begins from zero. Update does not run on an inactive object, so nothing accumulates while the panel is hidden.

The confirmation popup needs care as well. While m_IsEndTurnSelected is true the player has already pressed, and a pulsing button behind a question would be noise. The wait does not advance in that state and IsIdleReminderDue returns false. The comment on the guard says it holds until the turn ends or the player answers No, so after a No the count resumes from the zero set at the press, and the player gets the full delay again. The No callback itself needs no change.

Take a delay of 20, a maximum of two actions and one action left, with 25 seconds gone since the last one was spent. Under the present lines the flag is false, the animator parameter is false, and Update writes nothing. Under the new lines m_IdleTime is about 25, which is at least 20, the button is not pressed, and one is not the maximum, so isPulsating is true and the parameter is set once. When the last action is then spent, the count goes from one to zero and the wait restarts; in a non-solo game the old flag takes over at once.

With the same delay but two actions left, the elapsed time passes the threshold and the last check decides: two equals the maximum, so the result is RemindBeforeFirstAction, which is false by default. In a solo game with zero actions left the old flag stays down, but zero is not the maximum, so the reminder does appear after 20 seconds. That is intended, since solo players otherwise get no hint at all.

I use Time.deltaTime rather than the unscaled variant, so a game that sets the time scale to zero also halts the wait. The lookup through GameManager sits last in IsIdleReminderDue, so it is only reached once a delay is set and has run out. Writing the animator only on a difference is worth keeping, because a due reminder stays due for many frames.

A test should pin down that a zero delay never pulses above zero actions, that the pulse begins at the delay and not before, and that a repeated equal count leaves the wait running while a different one restarts it. It should also check that pressing silences the reminder, that hiding and showing the panel begins a fresh wait, and that an untouched turn pulses only with the second setting on. The comments that describe the flag as the only cause of pulsing need rewording too, since they would otherwise mislead the next reader.

@@ -2,7 +2,8 @@
  * Drives the end-turn button. SetButtonText picks its label from the number of actions left and
  * stores that count. OnEndTurnSelected either ends the turn at once or first asks for
  * confirmation. EndTurn raises the end-turn event for the current player and plays a pass or
- * end-turn sound. Update copies a pulsating flag into the label's animator.
+ * end-turn sound. Update makes the label's animator pulsate while the pulsating flag is set or
+ * while the optional idle reminder is due.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,11 +28,32 @@
     [SerializeField]
     private Animator EndTurnTextAnimator;
 
-    /// <summary>
-    /// Last value given to SetButtonText. It decides whether a confirmation is needed and which
-    /// sound and message are used.
+    [Header("Idle reminder")]
+    /// <summary>
+    /// Seconds without an action being spent before the label starts pulsating. Zero or less
+    /// turns the reminder off.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds without spending an action before the label pulsates. 0 turns the reminder off.")]
+    private float IdleReminderDelay = 0f;
+    /// <summary>
+    /// When false, a player who has not spent any action yet is left alone, since the reminder
+    /// would then suggest passing the whole turn.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Also remind players who have not spent any action this turn.")]
+    private bool RemindBeforeFirstAction = false;
+
+    /// <summary>
+    /// Last value given to SetButtonText. It decides whether a confirmation is needed, which
+    /// sound and message are used and whether the idle reminder may show.
     /// </summary>
     private int m_RemainingActions;
+    /// <summary>
+    /// Seconds since the idle wait was last restarted. It stands still while the button is
+    /// selected and while the panel is hidden.
+    /// </summary>
+    private float m_IdleTime = 0f;
     private bool m_EndTurnButtonIsPulsating;
     /// <summary>
     /// Blocks repeated presses until the turn ends or the player answers No.
@@ -56,11 +78,18 @@
     /// </summary>
     public void Update()
     {
-        // Writes the animator parameter only when it differs from the flag, instead of setting it
-        // every frame.
-        if (EndTurnTextAnimator.GetBool("IsPulsating") != m_EndTurnButtonIsPulsating)
-        {
-            EndTurnTextAnimator.SetBool("IsPulsating", m_EndTurnButtonIsPulsating);
+        if (IdleReminderDelay > 0f && !m_IsEndTurnSelected)
+        {
+            m_IdleTime += Time.deltaTime;
+        }
+
+        // The flag and the idle reminder are independent reasons to pulsate.
+        bool isPulsating = m_EndTurnButtonIsPulsating || IsIdleReminderDue();
+        // Writes the animator parameter only when it differs from the wanted state, instead of
+        // setting it every frame.
+        if (EndTurnTextAnimator.GetBool("IsPulsating") != isPulsating)
+        {
+            EndTurnTextAnimator.SetBool("IsPulsating", isPulsating);
         }
     }
     #endregion
@@ -75,6 +104,8 @@
         m_IsEndTurnSelected = true;
 
         TriggerEndTurnTextAnimation(false);
+        // A player who answers No gets the full delay again.
+        RestartIdleReminder();
         // Ends the turn without asking during the FinalPlantConversion phase or when no actions
         // are left; otherwise the player must confirm.
         if (GameManager.Instance.Game.GameFlow.CurrentPhase == EStateMachine.FinalPlantConversion || m_RemainingActions <= 0)
@@ -138,6 +169,8 @@
     }
     public void HideEndTurnButton()
     {
+        // Update does not run while hidden, so the next show starts with a fresh wait.
+        RestartIdleReminder();
         gameObject.SetActive(false);
         SpacerButton.SetActive(true);
     }
@@ -154,8 +187,8 @@
             else
             {
                 Text.text = LocalizationInterface.GetLocalizedText(m_ActionButtonTextIDs[aCurrentPlayerActionsLeft]);
-                // Pulsing starts only in non-solo games with zero actions left; it stops when
-                // OnEndTurnSelected passes false.
+                // The flag is raised only in non-solo games with zero actions left; it is lowered
+                // when OnEndTurnSelected passes false. The idle reminder does not use this flag.
                 if (aCurrentPlayerActionsLeft == 0)
                 {
                     TriggerEndTurnTextAnimation(true);
@@ -171,11 +204,32 @@
     }
     private void SetRemainingActions(int aCurrentPlayerActionsLeft)
     {
+        // Only a changed count is a sign of activity; refreshing the same count is not.
+        if (m_RemainingActions != aCurrentPlayerActionsLeft)
+        {
+            RestartIdleReminder();
+        }
         m_RemainingActions = aCurrentPlayerActionsLeft;
     }
     public void TriggerEndTurnTextAnimation(bool aAnimate)
     {
         m_EndTurnButtonIsPulsating = aAnimate;
     }
+    private void RestartIdleReminder()
+    {
+        m_IdleTime = 0f;
+    }
+    /// <summary>
+    /// True once the player has waited long enough without spending an action or pressing the
+    /// button.
+    /// </summary>
+    private bool IsIdleReminderDue()
+    {
+        if (IdleReminderDelay <= 0f || m_IsEndTurnSelected || m_IdleTime < IdleReminderDelay)
+        {
+            return false;
+        }
+        return RemindBeforeFirstAction || m_RemainingActions != GameManager.Instance.DataSet.MaxNbActionPerTurn;
+    }
     #endregion
 }
